Pruning dangling rings from a topology does not finish the job. When a ring collapses to its last node and that node is linked to others, the node is freed but the others still point at it and still count as modified. In addition, a ring end that loses its link after its ring was checked stays behind as a dangling end. After pruning, no surviving node should be linked to a removed one, and no ring should keep an end that the existing trimming rules would remove. Callers may then see fewer nodes, edges and rings, or false where nothing survives.

PruneDanglingRings takes the rings of OperandB one at a time and trims each from the front and then from the back. A modified end node normally stops the trimming, because being modified means the node is joined to something through its Parent pointer. There is one exception on each side: if the end passes the Fill or Outline test and is paired directly with its Parent, the pair is dissolved and the end is removed after all.

The first weakness is in the two places where a ring is down to a single node. Both take ring.Nodes[0], free it, delete it from the ring and mark the ring as not kept. Neither looks at the node's Parent. If that last node is modified, whatever it is linked to keeps a Parent pointer to a freed object, and its IsModified flag still claims a junction that no longer exists. Any later walk along the Parent chain then steps onto a dead node.

The second weakness is one of order. Each ring gets one visit. When a later ring dissolves a pair, the partner's IsModified goes to false, but the partner may be the end of a ring that was already visited and kept precisely because that end was modified at the time. Nothing goes back to it, so the result holds an end that the method's own rule says should be trimmed. Fixing only the first weakness would make this more frequent, since collapsing rings would now release partners as well. The two belong together.

Take a ring 0 with nodes b, c, b2, x, y and a ring 1 with nodes d, e. Let b and b2 be a pair, let y and e be a pair, and let the Fill of b and the Outline of b2 and y be DRAROVEL_ArcTypeStartConnected, so those ends stop the trimming. Under the present lines ring 0 is kept whole. In ring 1, d is unmodified and goes, then e is the only node left and goes too. The outcome is a ring 0 that still ends in x and y, with y.IsModified true and y.Parent pointing at the freed e.

With the new lines the collapse of ring 1 first takes e out of its link, which sets y.Parent to null and y.IsModified to false. Because a link was broken, the scan starts again at ring 0. There b still stops the front, y and x are trimmed from the back, and b2 stops the back because it is modified and its Outline rules out the pair exception. Ring 0 ends as b, c, b2, and ring 1 is skipped because it is already marked for removal.

A link is not always a pair, so clearing the partner is not enough in the collapse case. Say p points to q, q to r and r back to p, and r is the last node of a collapsing ring. Today q.Parent stays on the freed r. Blindly clearing r.Parent, which is p, would leave q dangling and throw away a real junction between p and q. The right result is that q points to p, p still points to q, and both stay modified. I therefore splice the node out: find the node whose Parent is the one leaving, and hand it the leaving node's own Parent. Only when that search ends on the partner itself does the partner lose its flag and pointer.

I put this in one small helper, DetachFromCycle, and use it in all four places that give up a linked node. The two existing branches that dissolve a pair do exactly what the helper does for a cycle of two, so their effect on the partner is unchanged. The tests on Fill and Outline that guard them stay as they are; which pairs may be dissolved is not in question here. The helper also clears the leaving node's own Parent, which is harmless because that node is freed right afterwards.

For the second weakness I considered remembering the partner's ring and revisiting only that one. Nothing in these lines leads from a node to its ring, so that would need a search or extra bookkeeping. Starting over at ring 0 whenever the current ring has broken a link is simpler. Visiting a kept ring again costs little, because it stops at its two ends, and each restart follows the removal of at least one linked node from its cycle, so the number of restarts is bounded by the number of linked nodes.

Starting over has one consequence that must be handled: a ring that collapsed earlier is still in the rings list until the deletion at the end, but its node list is empty. Reading its first node would fail. The loop therefore passes over any ring whose keepRing entry is already false, before it touches CurrentIndex or the nodes. The flag that records a broken link is local to each ring visit, so a fresh visit begins without one.

Breaking any link triggers the new scan, not only the ones that leave a partner unmodified. When a cycle of three shrinks to two, an end that was safe because node.Parent.Parent was not itself may now be directly paired, and the existing exception can apply to it. Stopping short there would make the outcome depend on the order of the rings again.

The helper relies on Parent pointers forming closed cycles, since it walks until it comes round to the leaving node. The code that links nodes probably guarantees that, and it is worth confirming while reviewing. A node with no Parent is left alone and reports no broken link, so a plain unmodified last node collapses exactly as it does now.

Tests should pin down the five-node example, including that y and x are gone and that their edges have left topology.Edges. They should cover the cycle of three losing one member, with q.Parent equal to p and both still modified. A third case should have every ring fall away after a restart and expect false, since a caller may get that where a stale link used to keep a ring alive. Finally, a shape in which no link is broken should come out as it does today, because the loop then makes its single pass and the new branches stay idle.

@@ -231,8 +231,40 @@
 		}
 
         /// <summary>
+        /// Takes a node out of its Parent cycle, so that no other node refers to it once it is
+        /// freed. In a pair the partner becomes unlinked and unmodified. In a longer cycle the
+        /// remaining nodes stay linked and modified. Example: p→q→r→p without r gives p→q→p.
+        /// Returns false when the node has no Parent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool DetachFromCycle([In] Points.ColumnInfo node)
+        {
+			Points.ColumnInfo partner = node.Parent;
+			if (partner == null)
+			  return false;
+
+			// Finds the node whose Parent is the one that leaves. In a pair this is the partner.
+			Points.ColumnInfo before = partner;
+			while (before.Parent != node)
+			  before = before.Parent;
+
+			if (before == partner)
+			{
+			  partner.IsModified = false;
+			  partner.Parent = null;
+			}
+			else
+			  before.Parent = partner;
+
+			node.Parent = null;
+			return true;
+		}
+
+        /// <summary>
         /// Trims each ring of OperandB from the front, then from the back, while the end node is
-        /// not modified. Each trimmed node is freed along with its edge from topology.Edges. Rings
+        /// not modified. Each trimmed node is freed along with its edge from topology.Edges. A
+        /// linked node is taken out of its Parent cycle before it is freed, and the rings are then
+        /// scanned again, because an end that was kept earlier may have lost its link. Rings
         /// reduced to one node are marked and deleted afterwards. Returns false when the last ring
         /// collapses before any back trimming, or when only one ring would remain. Deletions done
         /// before such a return are kept.
@@ -257,6 +289,13 @@
 
 			for (ringIndex = 0;ringIndex <= lastRing;ringIndex++)
 			{
+			  // A ring that collapsed before a rescan has no nodes left and only waits for its
+			  // deletion below.
+			  if (!keepRing[ringIndex])
+				continue;
+
+			  // This is set when trimming this ring breaks a link to another node.
+			  bool unlinked = false;
 			  ((Collections.Shape)topology.OperandB).CurrentIndex = ringIndex;
 			  Geometry.ElementMode ring = (Geometry.ElementMode)(((Collections.Shape)topology.OperandB).rings[ringIndex]);
 
@@ -274,6 +313,9 @@
 				  }
 
 				  node = (Points.ColumnInfo)ring.Nodes[0];
+				  // The last node may still be linked to nodes that survive.
+				  if (DetachFromCycle(node))
+					unlinked = true;
 				  item = node;
 				  LorlaRel.NDK.Units.GisDefs.FreeObject(ref item);
 				  ring.Nodes.Delete(0);
@@ -293,8 +335,8 @@
 				  if ((node.Fill == EdgeKind.DRAROVEL_ArcTypeBothConnected) && 
 					(node.Parent.Parent == node))
 				  {
-					node.Parent.IsModified = false;
-					node.Parent.Parent = null;
+					if (DetachFromCycle(node))
+					  unlinked = true;
 				  }
 				  else
 					break;
@@ -324,6 +366,9 @@
 					}
 
 					node = (Points.ColumnInfo)ring.Nodes[0];
+					// As at the front, the last node may still be linked.
+					if (DetachFromCycle(node))
+					  unlinked = true;
 					item = node;
 					LorlaRel.NDK.Units.GisDefs.FreeObject(ref item);
 					ring.Nodes.Delete(0);
@@ -347,8 +392,8 @@
 					if ((node.Outline != EdgeKind.DRAROVEL_ArcTypeStartConnected) && 
 					  (node.Parent.Parent == node))
 					{
-					  node.Parent.IsModified = false;
-					  node.Parent.Parent = null;
+					  if (DetachFromCycle(node))
+						unlinked = true;
 					}
 					else
 					  break;
@@ -364,6 +409,12 @@
 				  ring.Nodes.Delete(lastNode);
 				}
 			  }
+
+			  // A broken link can leave a dangling end in a ring that was already visited, so the
+			  // scan starts over at ring 0. Every restart follows the loss of a linked node, which
+			  // bounds the number of restarts.
+			  if (unlinked)
+				ringIndex = -1;
 			}
 
 			if (removedRing)
